When the shared question index does not point at a loaded question, the answer list fails with a bare index-out-of-range error that does not say which index or how many questions exist. The failure should instead state the bad index and the question count, so the broken navigation is easy to trace.

The adapter holds no question of its own. Every time it needs one, it indexes Question.List with Constants.questionIndex directly. That happens in the Count getter, at the top of GetView, in the Checked assignment and in both branches of the CheckedChange handler. If another screen leaves the index at -1 or one past the last question, the first of these lookups throws a generic out-of-range error from the collection. The error names neither the index nor the size of the list, and it surfaces from whichever lookup happens to run first. The handler is particularly bad because it runs later, on a tap, long after the index was set.

I want one private lookup, CurrentQuestion, that reads the index once, checks it against Question.List.Count, and throws an InvalidOperationException that carries both numbers. Every lookup in the file goes through it, so the message is the same wherever the failure surfaces. I could instead guard only GetView, but Count is called first by the list and the handler runs independently, so a guard in GetView alone would leave two paths with the old bare error. Inside GetView I also use the local question for the Checked line, since it is the same question looked up a few lines earlier.

This changes what a caller sees for a bad index: InvalidOperationException instead of the collection's out-of-range exception. Valid indices behave exactly as before, including the answer count, the check states and the SetAnswer/RemoveAnswer calls. Question.List is probably a list exposing Count; that still has to be checked. The handler keeps reading the index at tap time, because a recycled row may serve a later question. A test should pin the message for index -1 and for an index equal to the question count, and confirm that index 0 with a single question still works.

For example, with five loaded questions and the index at 5, reading Count today throws the collection's generic out-of-range message. With the new lookup it throws "Question index 5 is outside the 5 loaded questions." With the index at 2, both versions return the answer count of the third question.

@@ -27,7 +27,20 @@
 
 		public override int Count
 		{
-			get { return Question.List[Constants.questionIndex].Answers.Count; }
+			get { return CurrentQuestion().Answers.Count; }
+		}
+		
+		// Looks up the question at the shared index, failing with the index and the number of
+		// loaded questions when the index does not point at one.
+		Question CurrentQuestion()
+		{
+			int index = Constants.questionIndex;
+			if (index < 0 || index >= Question.List.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Question index {0} is outside the {1} loaded questions.", index, Question.List.Count));
+			}
+			return Question.List[index];
 		}
 		
 		public override Java.Lang.Object GetItem (int position)
@@ -42,7 +55,7 @@
 		
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			Question question = Question.List[Constants.questionIndex];
+			Question question = CurrentQuestion();
 
 			// Reuses a recycled row when the list supplies one; the root of the row layout must be
 			// a LinearLayout for this cast to yield a view.
@@ -55,7 +68,7 @@
         	// row had when it was created.
         	checkBox.Tag = position;
 			
-			checkBox.Checked = Question.List[Constants.questionIndex].ContainsAnwerIndex(position);
+			checkBox.Checked = question.ContainsAnwerIndex(position);
 
 			if (convertView == null)
 			{
@@ -63,11 +76,11 @@
 				checkBox.CheckedChange += (object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e) => {
 					if (e.IsChecked)
 					{
-						Question.List[Constants.questionIndex].SetAnswer((int)((CheckBox)sender).Tag);
+						CurrentQuestion().SetAnswer((int)((CheckBox)sender).Tag);
 					}
 					else
 					{
-						Question.List[Constants.questionIndex].RemoveAnswer((int)((CheckBox)sender).Tag);
+						CurrentQuestion().RemoveAnswer((int)((CheckBox)sender).Tag);
 					}
 					
 					if (OnCheckBoxChanged != null)
